Getting a room label's view for a given id is spread over three small private methods, with a cache miss turned into null only to be tested again. Make that lookup readable in one place, with no change in which view a room gets.

Spawn is the only step that matters here: given an id, hand back the view already held for it, or take a fresh one. At present it relies on two helpers. GetView does a TryGetValue, throws away the boolean it gets and reports a miss as null, so Spawn has to recover the same fact with a null test. Build only forwards to roomViewPrefab.Spawn(). Neither helper carries a decision of its own, yet a reader has to visit both to learn where a label's view comes from.

I put the TryGetValue straight into Spawn's condition and call the prefab's Spawn there too. The alternative is to keep GetView and turn it into a bool-returning try method, but that would only wrap the dictionary call under another name. Keeping Build as a seam for other ways of creating views also buys nothing while it is a single forwarding call. Both helpers are private, and MapScreen only goes through Repaint and ReleaseViews, so nothing outside has to follow.

The one detail I want to preserve is the null test on a view that was found. RoomView is probably a Unity component, so a destroyed instance can still sit in the dictionary and compare equal to null. Trusting TryGetValue alone would hand that dead view back, whereas today it falls through to the prefab. So the condition needs both the hit and roomView != null. The null check after the prefab's Spawn stays as it is too.

Take id 42 with a live view cached: today GetView returns it and Spawn passes it on; afterwards the combined condition is true and the same instance comes back. Take id 7 with no entry: today GetView yields null and Build asks the prefab for a view; afterwards TryGetValue is false and the prefab is asked directly, once. A test should pin down those two cases: the same instance for a repeated id, and exactly one prefab spawn for a new one.

@@ -113,23 +113,13 @@
 		obsoleteNodes.Clear();
 	}
 
-	private RoomView GetView(int id)
-	{
-		if (model2viewCache.TryGetValue(id, out var value))
-		{
-			return value;
-		}
-		return null;
-	}
-
 	private RoomView Spawn(int id)
 	{
-		RoomView roomView = GetView(id);
-		if (roomView != null)
+		if (model2viewCache.TryGetValue(id, out var roomView) && roomView != null)
 		{
 			return roomView;
 		}
-		roomView = Build();
+		roomView = roomViewPrefab.Spawn();
 		if (roomView == null)
 		{
 			return null;
@@ -137,11 +127,6 @@
 		roomView.transform.SetParent(contentHolder, worldPositionStays: false);
 		model2viewCache.Add(id, roomView);
 		return roomView;
-	}
-
-	private RoomView Build()
-	{
-		return roomViewPrefab.Spawn();
 	}
 
 	public static bool IsObjectMatchHeight(float objY, float height)
